An employee's base salary, position pay and their two factors are only available as text. Every caller wanting a salary figure must convert and multiply them itself, and must decide alone what a blank or malformed entry means. Provide one shared way to get an employee's base pay, position pay and total as exact, unrounded amounts, and to tell whether any pay is recorded. A blank amount counts as zero and a blank factor as 1. Signs, separators, units and percentages are refused with an error naming the employee number and field. Existing implementers and callers must keep working unchanged, and the field comments should explain these rules.

The interface exposes POSITIONPAY, POSITIONPAYFACTOR, BASESALARY and BASESALARYFACTOR as plain string properties with a getter and a setter. Comments inside two of them admit the consequence: pay and factor have to be parsed before any salary figure exists, and base salary must be converted before multiplying. The contract hands that work to whoever reads it and says nothing about how to do it.

That is more than an inconvenience, because converting these strings involves real decisions. One caller may treat an empty factor as zero and wipe out the salary, another may treat it as 1, and a third may fail on it. Nothing in the present comments settles which is right. Two screens could then show different pay for the same person, and neither would be breaking any stated rule.

Culture is the second trap. A caller that parses the factor "1.2" with the thread's culture gets 1.2 under Chinese or English settings, but under German settings the dot is a group separator and the same text becomes 12. Parsing with the invariant culture removes that dependence on the machine. Using decimal rather than double keeps amounts such as 0.1 exact, which matters once figures are summed.

The most obvious move is to put typed members on the interface itself, say a decimal total next to the strings. I reject it because DefaultEmployeeBO implements this interface directly and EmployeeBI extends it. A new member would stop every implementer from compiling until it supplied one. Changing the property types would be worse still, since callers read and assign these as strings today.

So I put the calculation in a separate class beside the interface, EmployeePayCalculator, with methods that take a DefaultEmployeeBI. It needs only the getters the interface already promises, so it works for any implementation, and an EmployeeBI can be passed as it is because it derives from the same type. The class is sealed with a private constructor instead of being declared static, which compiles on old and new language versions alike.

The arithmetic follows what the fields say about themselves. Base pay is BASESALARY times BASESALARYFACTOR, position pay is POSITIONPAY times POSITIONPAYFACTOR, and the total is the sum of the two. I expose the parts as well as the total, since a payslip or a report probably wants to show them separately. Adding them is my reading of the four fields; any further allowance or deduction is the caller's business.

Blank needs two different answers. A missing amount means there is nothing to pay, so it becomes 0. A missing factor means no adjustment, so it becomes 1; treating it as 0 would silently erase an amount that somebody did enter. Since a blank amount and an entered zero then give the same figure, HasPay tells them apart by checking whether either amount is filled in. A factor alone does not count, because there is nothing for it to multiply.

Take BASESALARY "1500.00" with factor "1.2", and POSITIONPAY "800" with an empty factor. Under the present lines a caller receives just those four strings, and a direct Decimal.Parse of the empty factor throws a FormatException that does not say which field was at fault. Under the new lines GetBasePay returns 1800.000, GetPositionPay returns 800 and GetTotalPay returns 2600.000.

Now take BASESALARY "1,500". The default Decimal.Parse accepts group separators without checking where they stand, so in a culture where the comma groups digits it reads 1500, but it reads a factor of "1,2" as 12 just as happily. I allow only a decimal point, so both texts are refused. That is stricter on a harmless "1,500", but an error someone can correct is better than pay multiplied by ten.

The same style refuses a leading sign, a currency mark and a percent sign. Negative pay makes no sense in these fields, and "120%" could otherwise tempt a caller into guessing. A factor typed as a bare "120" still parses and multiplies by 120; I cannot tell that from a deliberate value, so the comment on each factor says it is not a percentage. Surrounding spaces are trimmed before parsing, which also covers the full-width space that Chinese input methods produce.

A refusal has to be useful to the person who must fix the record. The FormatException therefore carries the employee number, the field name and the offending text, and keeps the parser's exception as its inner exception. A number too large for decimal raises OverflowException in the parser, and I turn that into the same error, because the remedy is the same. Unless the amount itself is refused, both strings of a pair are read, so a bad factor is reported even when its amount is blank.

HASSALARY deserves care. It says whether there is a salary, but its present comment does not say which values it takes. Making the calculation obey it would mean inventing a code for yes and no, so I leave it out and say so on the property. Callers that rely on the flag check it first, as they probably do already.

Rounding also stays with the caller. Rounding base pay and position pay separately can give a total that differs from rounding the sum once, and the rule for fractions of a cent is a payroll decision. The comment on the class states that results are not rounded, so nobody takes 1800.000 for a finished currency amount. On the properties, the two inner remarks about parsing give way to summaries that state the accepted form and the meaning of blank.

A test should pin the worked example above, and the blank cases: all four fields empty or null gives a total of 0 with HasPay false, while an amount of "0" also gives 0 but with HasPay true. It should run "1.2" under a German thread culture and still get 1.2. It should check that "1,500", "-5", "120%" and an oversized number each throw a FormatException whose message contains the employee number and the right field name. It also remains to be checked that DefaultEmployeeBO compiles untouched, which should hold because the interface keeps all its members and types.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using etier.business;
 using etier.business.common;
 
@@ -5,6 +7,7 @@
 {
 	/// <summary>
 	/// DefaultEmployeeBI 的摘要说明。
+	/// The pay fields are strings. EmployeePayCalculator turns them into amounts.
 	/// </summary>
 	public interface DefaultEmployeeBI : BusinessInterface, BaseBI
 	{
@@ -41,7 +44,11 @@
 		{
 			get;set;
 		}
-		//有无工资
+		/// <summary>
+		/// 有无工资
+		/// EmployeePayCalculator does not read this flag.
+		/// A caller that depends on it has to check it first.
+		/// </summary>
 		string HASSALARY
 		{
 			get;set;
@@ -115,14 +122,22 @@
 			get;set;
 		}
 
-		//职位工资
+		/// <summary>
+		/// 职位工资
+		/// To be usable for pay it must be a plain number such as 800 or 800.50,
+		/// without sign, separators or unit. Blank means no position pay.
+		/// Use EmployeePayCalculator.GetPositionPay to get the amount.
+		/// </summary>
 		string POSITIONPAY
 		{
-			// Pay and pay factor are strings, so any salary figure needs parsing first.
-			get;set;
-		}
-
-		//职位工资系数
+			get;set;
+		}
+
+		/// <summary>
+		/// 职位工资系数
+		/// POSITIONPAY is multiplied by it. It is a plain number such as 1.2,
+		/// not a percentage. Blank means 1.
+		/// </summary>
 		string POSITIONPAYFACTOR
 		{
 			get;set;
@@ -158,14 +173,22 @@
 			get;set;
 		}
 
-		//基本工资
+		/// <summary>
+		/// 基本工资
+		/// To be usable for pay it must be a plain number such as 1500 or 1500.50,
+		/// without sign, separators or unit. Blank means no base salary.
+		/// Use EmployeePayCalculator.GetBasePay to get the amount.
+		/// </summary>
 		string BASESALARY
 		{
-			// Base salary and its factor are strings. Convert them before multiplying.
-			get;set;
-		}
-
-		//基本工资系数
+			get;set;
+		}
+
+		/// <summary>
+		/// 基本工资系数
+		/// BASESALARY is multiplied by it. It is a plain number such as 1.2,
+		/// not a percentage. Blank means 1.
+		/// </summary>
 		string BASESALARYFACTOR
 		{
 			get;set;
@@ -238,4 +261,94 @@
 			get;set;
 		}
 	}
+
+	/// <summary>
+	/// Works out the pay of an employee from the pay fields, which are strings.
+	/// A blank amount counts as 0 and a blank factor as 1.
+	/// Results are not rounded, the caller rounds them where it needs to.
+	/// </summary>
+	public sealed class EmployeePayCalculator
+	{
+		// Only digits and a decimal point. Separators are refused,
+		// because a factor of "1,2" would otherwise be read as 12.
+		private const NumberStyles PAY_STYLE = NumberStyles.AllowDecimalPoint;
+
+		private EmployeePayCalculator()
+		{
+		}
+
+		/// <summary>
+		/// Whether a base salary or a position pay is filled in.
+		/// This tells a recorded pay of 0 from no pay at all.
+		/// </summary>
+		public static bool HasPay(DefaultEmployeeBI employee)
+		{
+			return !IsBlank(employee.BASESALARY) || !IsBlank(employee.POSITIONPAY);
+		}
+
+		/// <summary>
+		/// BASESALARY multiplied by BASESALARYFACTOR.
+		/// Throws FormatException if one of them is not a plain number.
+		/// </summary>
+		public static decimal GetBasePay(DefaultEmployeeBI employee)
+		{
+			decimal pay = ReadNumber(employee, "BASESALARY", employee.BASESALARY, 0m);
+			decimal factor = ReadNumber(employee, "BASESALARYFACTOR", employee.BASESALARYFACTOR, 1m);
+			return pay * factor;
+		}
+
+		/// <summary>
+		/// POSITIONPAY multiplied by POSITIONPAYFACTOR.
+		/// Throws FormatException if one of them is not a plain number.
+		/// </summary>
+		public static decimal GetPositionPay(DefaultEmployeeBI employee)
+		{
+			decimal pay = ReadNumber(employee, "POSITIONPAY", employee.POSITIONPAY, 0m);
+			decimal factor = ReadNumber(employee, "POSITIONPAYFACTOR", employee.POSITIONPAYFACTOR, 1m);
+			return pay * factor;
+		}
+
+		/// <summary>
+		/// Base pay and position pay together, each with its factor applied.
+		/// Throws FormatException if a pay field is not a plain number.
+		/// </summary>
+		public static decimal GetTotalPay(DefaultEmployeeBI employee)
+		{
+			return GetBasePay(employee) + GetPositionPay(employee);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static decimal ReadNumber(DefaultEmployeeBI employee, string fieldName, string text, decimal blankValue)
+		{
+			if (IsBlank(text))
+			{
+				return blankValue;
+			}
+
+			try
+			{
+				// The invariant culture keeps "1.2" the same on every machine.
+				return Decimal.Parse(text.Trim(), PAY_STYLE, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw CreateUnreadableError(employee, fieldName, text, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateUnreadableError(employee, fieldName, text, e);
+			}
+		}
+
+		// Names the employee and the field, so that the record can be corrected.
+		private static FormatException CreateUnreadableError(DefaultEmployeeBI employee, string fieldName, string text, Exception cause)
+		{
+			return new FormatException("Employee " + employee.EMPLOYEENO + ": " + fieldName
+				+ " is not a usable plain number: '" + text + "'", cause);
+		}
+	}
 }
